Loading a statement file handles bad records poorly. One record with broken quoting aborts the whole load with an exception. When some records fail but others load, the status still says "Ready ..." and nobody learns that transactions are missing. Two common faults, a record with no amount at all and a direct debit or credit without a reference, come up as generic runtime messages. A badly quoted line should be skipped and reported with its line number. A partial load should say so in the status text and list the issues in a message box. Those two faults should be described plainly.

The loop reads each record with a bare call to parser.ReadFields(). TextFieldParser throws MalformedLineException when a quoted field is not closed properly or has stray characters after the closing quote. Nothing around that call catches it, so a single such line ends the load and the exception leaves the method. Other faults in a record end up in txIssues, so this one is the odd case out.

The second weakness is at the end. When no row was loaded, the issues are put in a message box and the status label gets an error text. When at least one row was loaded, the label is simply set to "Ready ..." and txIssues is not consulted there. Someone importing a statement with forty good records and two bad ones gets exactly the same signal as for a clean file. For bank data that is the worse failure, because the gap only shows up later when balances do not agree.

The third is wording. If both the debit and credit fields are empty, the amount line picks the credit field and hands an empty string to Convert.ToDouble, which throws with a generic format message. If a direct debit or credit description has fewer than three words, words[2] throws an index error. Both texts are what the user reads in the box, and neither says what is wrong with the statement.

For the malformed line I catch only MalformedLineException, right at the read, record an issue and continue with the next pass of the loop. The parser has already consumed the offending line when it throws, so the loop makes progress and cannot spin on it. I don't want a broad catch here: an I/O failure while reading is not a bad record and should still reach the caller. The issue text is built from the exception's LineNumber, so every malformed line gets its own entry and a plain assignment of 1 is enough as its count.

One edge case deserves honesty. A quote that is never closed lets the parser keep reading following lines as part of the same field, so one issue may stand for several lost transactions. I can't recover those safely without guessing where the field was meant to end. That is why the new status text speaks of issues and says some records were left out, instead of claiming an exact number of missing transactions.

For the two wording problems I check the condition just before the failing expression and throw a FormatException with a plain message. The missing amount already fails with that type, and the surrounding handling probably tallies by message, so both records are still rejected and only the text differs. Loading a direct debit without a reference would be an alternative, but that changes which transactions come through, and I would keep that decision apart from better reporting. The comment above the words check says the short description throws on words[2], so it has to point to the check instead.

Concretely, take a record with an empty debit and an empty credit. Today the expression chooses sign 1 and the credit field, and the conversion of "" throws the generic format error. With the check in place the issue reads "Record has neither a debit nor a credit amount". A debit of "12.50" still gives -12.5 and a credit of "40" still gives 40, since the amount expression itself is untouched. Likewise a description of just "Direct Debit" has two words, and now produces "Direct debit or credit description has no reference" instead of an index error.

Showing the issues is now needed in two situations, so the message box code moves into a private ShowIssues method that takes the tally and a caption. It keeps the "message (count)" form, the OK button and the information icon. The path with no rows passes the same caption as before, "Errors loading file.", and still sets its error text and returns null. The partial case uses its own caption, so the user can tell a failed load from an incomplete one.

In the partial case I set the label before opening the box, so the status is already right while the box is open. With one row missing an amount the label reads "Ready ... 1 issue(s), some records were left out." A load without issues still ends with exactly "Ready ..." and no box. The box is modal, so a partial load now waits for the user to dismiss it; the load with no rows already behaves that way, and I think missing transactions justify the interruption.

Tests should pin down a file with a badly quoted line between two good ones: both good rows load, and the issue names the right line. A file whose only line is malformed should return null instead of throwing. One case each for the missing amount and the missing reference should check the message, and a clean file should leave the label at "Ready ...". The message box makes this awkward to automate, so the partial case probably needs a check by hand.

@@ -78,7 +78,18 @@
 
                 while (!parser.EndOfData)
                 {
-                    fields = parser.ReadFields();
+                    try
+                    {
+                        fields = parser.ReadFields();
+                    }
+                    catch (MalformedLineException exc)
+                    {
+                        // The parser has already moved past the broken line, so the loop can go
+                        // on. The line number makes each of these issues distinct. An unclosed
+                        // quote can take the lines after it along.
+                        txIssues["Line " + exc.LineNumber + " cannot be split into fields, check its quotes"] = 1;
+                        continue;
+                    }
 
                     // Records whose first field matches none of these formats are skipped without
                     // being counted in txIssues.
@@ -107,6 +118,11 @@
                             }
 
                             // amount
+                            if (string.IsNullOrEmpty(fields[fieldsDict["Amount Debit"]]) &&
+                                string.IsNullOrEmpty(fields[fieldsDict["Amount Credit"]]))
+                            {
+                                throw new FormatException("Record has neither a debit nor a credit amount");
+                            }
                             row["Amount"] = (string.IsNullOrEmpty(fields[fieldsDict["Amount Debit"]]) ? 1 : -1) * Convert.ToDouble(fields[fieldsDict[string.IsNullOrEmpty(fields[fieldsDict["Amount Debit"]]) ? "Amount Credit" : "Amount Debit"]], cInfo);
                             // The amount above is the credit field when the debit field is empty,
                             // otherwise the negated debit. For example, debit "12.50" gives -12.5
@@ -129,7 +145,11 @@
                                 row["TRNTYPE"] = "DIRECTDEBIT";
                                 // For "Direct Debit 123 Acme Pty", Reference is "123" and Payee is
                                 // "Acme Pty". A description with fewer than three words throws on
-                                // words[2] and is counted as an issue.
+                                // the check below and is counted as an issue.
+                                if (words.Length < 3)
+                                {
+                                    throw new FormatException("Direct debit or credit description has no reference");
+                                }
                                 row["Payee"] = string.Join(" ", words.Where(x => Array.IndexOf(words, x) > 2).Select(x => x).ToArray());
                                 row["Reference"] = words[2].Trim();
                             }
@@ -189,14 +209,7 @@
             {
                 if (txIssues.Count > 0)
                 {
-                    var errorMsg = new StringBuilder();
-                    Array.ForEach(txIssues.Keys.ToArray(), x => { errorMsg.Append(x + " (" + txIssues[x] + ")\r\n"); });
-                    MessageBox.Show(
-                        errorMsg.ToString(),
-                        "Errors loading file.",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    errorMsg.Length = 0;
+                    ShowIssues(txIssues, "Errors loading file.");
                 }
                 lbl.Text = "ERROR: File does not contain any transactions that were successfully parsed.";
                 return null;
@@ -240,7 +253,16 @@
 
             accountTable.Rows.Add(accountRow);
 
-            lbl.Text = "Ready ...";
+            // A partial load is reported too, so missing transactions do not go unnoticed.
+            if (txIssues.Count > 0)
+            {
+                lbl.Text = "Ready ... " + txIssues.Values.Sum() + " issue(s), some records were left out.";
+                ShowIssues(txIssues, "Some records were not loaded.");
+            }
+            else
+            {
+                lbl.Text = "Ready ...";
+            }
 
             // multiCurrency is always false, and the dates come from the sorted list.
             return new Dictionary<string, object>
@@ -270,5 +292,22 @@
             returnValue.AutoToolTip = false;
             return returnValue;
         }
+
+        /// <summary>
+        /// Shows each distinct issue as "message (count)", one per line.
+        /// </summary>
+        private static void ShowIssues(Dictionary<string, int> issues, string caption)
+        {
+            var errorMsg = new StringBuilder();
+            foreach (var issue in issues)
+            {
+                errorMsg.Append(issue.Key + " (" + issue.Value + ")\r\n");
+            }
+            MessageBox.Show(
+                errorMsg.ToString(),
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
